The background clouds always drift at the wind speed set in the level's template, so gameplay cannot bring in a gust, a lull or a change of direction while a level runs. Let code holding the sky read the current wind, turn it to another speed at once or evenly over a number of seconds, and bring back the level's own wind the same way. Returning clouds must enter from whichever side is upwind at that moment. In still air, clouds should neither drift nor count down to their return. Disposing the sky drops any change. Levels that never touch the wind must look as they do now.

Each frame the present update computes wind as `_template.WindSpeed` times `GameConstants.PixelsPerMeter`, and everything after that works from this one local. The constructor only stores the context and the template, so nothing there lets a caller influence the wind once a level is running. A storm that builds up, or a breeze that turns round, would need someone to write to the template. That is the wrong object to touch, because it describes the level and is not the state of one running sky.

The rest of the update is in good shape for a varying wind. It uses the speed fresh each frame, and the re-entry edge comes from the sign of `wind` at the moment a cloud is placed. So the missing piece is narrow: a current wind owned by the sky, a way to move it, and a decision about what still air means, since a wind that can turn round can also stop.

I keep the current value in a nullable `_windSpeed`, and `WindSpeed` falls back to the template while it is null. Copying the template's value in the constructor would be shorter, but the present code reads the template every frame, and a copy would quietly stop following it if anything adjusts it later. With the fallback, a sky whose wind nobody changes computes exactly the same number from the same source as today.

A plain settable property would cover instant changes, but every caller wanting a believable gust would then write its own per-frame easing. The sky already receives `elapsedSeconds`, so it is the natural place for that. `ChangeWind` takes a target and a duration, and a duration of zero or less applies the target at once. `RestoreWind` is there because the template is private to the sky. A caller could read `WindSpeed` before a gust and hand it back afterwards, but if another transition were running at that moment it would save a value halfway between two winds.

For the easing, `AdvanceWind` closes the share of the remaining gap that the frame takes of the remaining time. That gives a straight line without storing the starting speed, and it does not depend on frame length. When the frame is at least as long as the time left, the speed is set to the target itself, so a long frame cannot overshoot and rounding leaves no residue. That exactness matters for a target of zero, because the still-air check compares with zero.

Take a template wind of 2 m/s and frames of half a second. Today the wind is 2 in every frame, and a cloud of density 4 drifts at 0.5 m/s for the whole level. With a change to -2 over 4 seconds, the first frame lerps by 0.5 / 4 and gives 1.5 m/s, so that cloud drifts at 0.375 m/s. The second lerps by 0.5 / 3.5 and gives 1. After 2 seconds the wind reaches 0, and after 4 seconds it is -2 and stays there. The equal steps of 0.5 confirm that the line is straight.

A call during a running transition begins from `WindSpeed` as it is at that moment, so the speed never jumps back to an earlier start. In `ChangeWind` the current value has to be pinned before the transition begins, because `_windSpeed` may still be null. Afterwards it holds a number even if the target happens to equal the template's wind. After `RestoreWind` the sky therefore keeps the value the template had at the call and does not resume following it live, which I accept.

Still air needs its own rule. Under the present lines a waiting cloud keeps counting down whatever the wind, and `wind >= 0f` would send it to the left edge at zero wind. There it would sit just out of view, and if the wind then rose towards the left it would be blown straight out and have to wait again. Still air has no upwind edge, so I return before the loop when `wind` is zero. Clouds stay where they are, waiting ones keep their remaining delay, and both carry on when the wind returns. For a level whose template wind is zero this should make no difference, since clouds that start on screen and never move probably never leave it.

One related case remains. A cloud that re-enters on the left just before the wind swings to the left can still go out by the same side and wait once more. It is then placed at the right edge, which is correct for the new wind, so I see no reason to add state for it. The comment above the placement now says that the edge follows the wind blowing at that moment, because that is the part a later reader could easily break.

Dispose clears the changed wind along with the initialized flag. A sky that is initialized again afterwards starts with its template's wind instead of inheriting a storm from the previous run. A change requested before the first Initialize survives, since nothing on that path resets it, and its transition starts counting with the first world step.

A test should pin the default first: with no calls, `WindSpeed` equals the template's value after any number of updates. Then it should check the halfway and final speeds of a transition, a frame longer than the whole transition, an immediate change, and a second change made halfway through the first. For the clouds, the useful checks are that a cloud that left on the right returns on the right once the wind has reversed, and that a waiting cloud's delay does not shrink while the wind is zero.

@@ -2,6 +2,8 @@
  * Drifts background clouds sideways with the level's wind. Each cloud gets a random height and
  * starting x at Initialize. Every frame it moves at the wind speed divided by its density, and
  * once fully off screen it hides, waits its respawn delay, and reappears at the upwind edge.
+ * The wind starts as the template's and can be changed during play, at once or gradually. While
+ * the air is still, clouds neither drift nor count down their respawn delay.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,9 +39,36 @@
         private readonly CloudySkyTemplate _template;
         private Cloud[] _clouds;
 
+        // Wind in m/s once it has been changed during play; null while the template's wind applies.
+        private float? _windSpeed;
+        private float _targetWindSpeed;
+        // Seconds left until the wind settles at the target; zero or less when it is steady.
+        private float _windTransition;
+
         public CloudySky(GameContext context, CloudySkyTemplate template) {
             _context = context;
             _template = template;
+        }
+
+        // The wind blowing now, in m/s. Positive values blow to the right.
+        public float WindSpeed {
+            get {
+                return _windSpeed ?? _template.WindSpeed;
+            }
+        }
+
+        // Turns the wind to the given speed in m/s. The speed moves there evenly over
+        // transitionSeconds; zero or less changes it at once. A call made during a running
+        // transition starts from the wind blowing at that moment.
+        public void ChangeWind(float windSpeed, float transitionSeconds) {
+            _windSpeed = transitionSeconds > 0f ? WindSpeed : windSpeed;
+            _targetWindSpeed = windSpeed;
+            _windTransition = transitionSeconds;
+        }
+
+        // Brings back the template's wind, at once or gradually like ChangeWind.
+        public void RestoreWind(float transitionSeconds) {
+            ChangeWind(_template.WindSpeed, transitionSeconds);
         }
 
         void IGameEntity.Initialize(GameEntityManager gameEntityManager) {
@@ -59,7 +88,12 @@
         }
 
         void IGameEntity.PreWorldStepUpdate(float elapsedSeconds) {
-            float wind = _template.WindSpeed * GameConstants.PixelsPerMeter;
+            AdvanceWind(elapsedSeconds);
+            float wind = WindSpeed * GameConstants.PixelsPerMeter;
+            // Still air has no upwind edge to re-enter from, so drifting clouds stay where they are
+            // and waiting clouds keep their remaining delay until the wind picks up.
+            if (wind == 0f)
+                return;
             for (int i = 0; i < _clouds.Length; i++) {
                 var cloud = _clouds[i];
                 if (cloud.RespawnDelay <= 0f) {
@@ -74,8 +108,9 @@
                 else
                     cloud.RespawnDelay -= elapsedSeconds;
                 // This check covers both branches, so a zero respawn delay re-places the cloud in
-                // the same frame it left. With wind to the right it re-enters just left of the
-                // screen; otherwise it re-enters at the right edge.
+                // the same frame it left. The edge follows the wind blowing now, not the wind that
+                // carried the cloud out: with wind to the right it re-enters just left of the
+                // screen; with wind to the left it re-enters at the right edge.
                 if (cloud.RespawnDelay <= 0f)
                     Place(cloud, wind >= 0f ? -cloud.Width : Scene.VirtualWidth);
             }
@@ -83,7 +118,25 @@
 
         void IGameEntity.Dispose(GameEntityManager gameEntityManager) {
             Array.ForEach(_clouds, c => c.Renderable.Dispose());
+            // A sky that is initialized again starts with its template's wind.
+            _windSpeed = null;
+            _windTransition = 0f;
             _initialized = false;
+        }
+
+        private void AdvanceWind(float elapsedSeconds) {
+            if (_windTransition <= 0f)
+                return;
+            if (elapsedSeconds >= _windTransition) {
+                // Land exactly on the target, however long the last frame was.
+                _windSpeed = _targetWindSpeed;
+                _windTransition = 0f;
+                return;
+            }
+            // Closing the same share of the remaining gap as the frame takes of the remaining time
+            // makes the speed change evenly, whatever the frame rate.
+            _windSpeed = MathHelper.Lerp(WindSpeed, _targetWindSpeed, elapsedSeconds / _windTransition);
+            _windTransition -= elapsedSeconds;
         }
 
         private void Place(Cloud cloud, float x) {
